The text of a compile exception hides how much went wrong. When more than three messages are attached, the rest are dropped without any hint, and an exception created from messages alone opens with a blank line. Someone reading only the text should see that messages were left out and how many, and should get a meaningful first line with the total. The text must stay short, and the full message list unchanged.

The exception text is built in Format, which writes the headline, then the first three messages, and returns. Nothing after the loop compares the length of the array with the number of messages written, so a failure with three messages and one with thirty produce text of the same shape. The constructor that takes only messages adds a second gap: it passes null as the headline, and appending a null line to the builder still writes a line break. The text therefore begins with an empty line, exactly where a log viewer or an error dialog tends to look first.

Take five messages, A to E, and no headline. Today the text is an empty line followed by A, B and C, with no trace of D and E. With the change it reads "Compilation failed with 5 messages:", then A, B and C, then "... and 2 more". If a caller supplies its own headline with the same five messages, that headline stays as the first line and only the closing line is new. Package compilation already throws with a headline and a message array, so its text gains that closing line whenever more than three messages are attached.

I keep the limit at three instead of printing everything, because the comment on Format says the text is meant to stay short and the complete set is available in Messages. Putting errors ahead of warnings would be another way to make the three listed lines more useful, but it would change which messages appear and in what order, and that is a separate decision. The limit is now needed twice, once for taking messages and once for counting the remainder, so it becomes a named constant and the two uses cannot drift apart. The default headline belongs in the messages-only constructor, since that is the place that knowingly has no headline to give; Format goes on printing whatever headline it receives.

The boundaries need some care. With exactly three messages the remainder is zero, so no closing line appears; with four it says "... and 1 more". A single message needs the singular, "Compilation failed with 1 message:". For an empty array I return null from the headline helper, because a claim of zero messages helps nobody; Format then takes its else branch and hands back that null as it does today. Messages keeps the array it is given, so code that catches the exception and passes on e.Messages, as project loading does, receives the same content.

A test should pin the messages-only constructor with zero, one, three, four and five messages, checking the first line and whether the closing line is present. One more case with an explicit headline and four messages should confirm that the headline is kept and the remainder is one. It is also worth asserting that Messages still holds all entries when the text lists only three. Any code that compares the complete exception text would notice the new lines; I think that is unlikely, but it still has to be checked.

@@ -29,8 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// Without a headline of its own the exception text starts with the total number of messages.
+        /// </summary>
         public CompileException(ImmutableArray<Message> messages)
-            : this(null, messages)
+            : this(GetDefaultHeadline(messages), messages)
         {
         }
 
@@ -41,10 +44,27 @@
 
         public ImmutableArray<Message> Messages { get; }
 
-
-        /// <summary>
-        /// Appends at most the first three messages after the headline so the exception text stays
-        /// short; all of them remain available in Messages.
+        /// <summary>
+        /// How many messages the exception text lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxListedMessages = 3;
+
+        /// <summary>
+        /// Returns null when there are no messages to count.
+        /// </summary>
+        private static string GetDefaultHeadline(ImmutableArray<Message> messages)
+        {
+            if (messages.Length == 0)
+                return null;
+
+            var noun = messages.Length == 1 ? "message" : "messages";
+            return $"Compilation failed with {messages.Length} {noun}:";
+        }
+
+        /// <summary>
+        /// Appends at most the first MaxListedMessages messages after the headline so the exception
+        /// text stays short, followed by the number of messages left out, if any; all of them remain
+        /// available in Messages.
         /// </summary>
         private static string Format(string message, ImmutableArray<Message> messages)
         {
@@ -52,8 +72,13 @@
             {
                 var builder = new System.Text.StringBuilder();
                 builder.AppendLine(message);
-                foreach (var m in messages.Take(3))
+                foreach (var m in messages.Take(MaxListedMessages))
                     builder.AppendLine($"{m}");
+
+                var omitted = messages.Length - MaxListedMessages;
+                if (omitted > 0)
+                    builder.AppendLine($"... and {omitted} more");
+
                 return builder.ToString();
             }
             else
